Changing dynamic impassable areas on a navigation mesh is awkward. The surface-changed observer fires before native code applies the change, so a listener that looks for a new path at that moment still gets the old surface. Moving one area takes a remove and an add and announces itself twice, and callers must remember every id to clear a mesh.

We want listeners told after the surface has changed, several changes announceable as one, an area movable in one step, and the areas still on a mesh listable and clearable together. Existing add and remove calls keep their results.

AddPoligon feeds the outline through AppendPoint, raises navigationSurfaceChangedObserver, and only then calls native addPoligon. RemovePoligon has the same shape: past the inited check it raises the observer and then calls removePoligon. The header comment even records this, saying that both raise the observer before calling native code. So the event called surface-changed really means that the surface is about to change, and nothing announces the moment when the change is in place.

For a listener this is the wrong way round. The natural reaction to such an event is to ask for a path again, and a path requested inside the handler is computed on the surface without the new area, or with the area that is about to go. No second event corrects it. A listener can work around this by waiting a frame, but then every listener has to know about the quirk.

The add case has a second hazard. When the event fires, the new outline's points have been appended but addPoligon has not consumed them. The header warns that point-feeding calls must not interleave, yet a handler that itself calls AddPoligon does exactly that: its points land behind the pending ones. Calling native code first and notifying second removes this window, because by then addPoligon has been called for those points.

Reordering alone fixes single changes but makes the cost of compound ones more obvious. Take an area with id 4 on mesh 0 that has to shift a little. Today the caller runs RemovePoligon(0, 4) and then AddPoligon(0, outline). That is two events: at the first, area 4 is still there; at the second, area 4 is gone and the new outline is not in yet. Neither event shows the final state. With the order swapped and nothing else done, the first event would show a surface with no obstacle at all, and a listener could route an agent straight through the spot.

So notifications need to be held back while a group of changes is under way. I use a pair of calls, BeginSurfaceUpdate and EndSurfaceUpdate, with a depth counter and a flag that says whether anything happened. AddPoligon and RemovePoligon both go through a private NotifySurfaceChanged, which raises the observer at once when the depth is 0 and otherwise only sets the flag. The outermost EndSurfaceUpdate raises the event if the flag is set. Native calls are not delayed, so ids come back immediately even inside a group.

I consider queuing the changes and applying them at the end, but AddPoligon has to return the native id to its caller, and a queue would have no id to give. An overload with a flag that suppresses the event is another option, but then every caller has to remember to raise the event afterwards. A counter also nests, which matters because MovePoligon and ClearPoligons open a group themselves and must work inside a caller's larger one.

MovePoligon is the remove and add in one group. For the example above, MovePoligon(0, 4, outline) removes area 4, adds the outline, and raises the observer once, when the new outline is in place. It returns the id of the new area, since addPoligon hands out its own id and I have no reason to expect 4 again. The old area goes first, because adding first would briefly leave two outlines overlapping, and I do not know how the native library treats that.

If the removal reports false, MovePoligon adds nothing and returns -1, the value AddPoligon gives when it has no id to offer. The alternative of adding anyway would turn a stale id into an extra obstacle. A failed removal still notifies, because RemovePoligon raises the event today whatever removePoligon returns, and I keep that. One limit remains: a null outline throws after the old area is already gone. AddPoligon throws on null as well, and the finally block makes sure the group is closed even then.

Clearing a mesh needs the ids, so the class has to remember them. I keep a dictionary from mesh id to a list of area ids. AddPoligon records the id it gets when it is not negative, and RemovePoligon drops it only when native code says the area is removed. An id that native code refuses stays recorded and can be tried again. GetPoligons returns a copy of the list, so ClearPoligons can loop over it safely while RemovePoligon shrinks the real one.

With three areas on mesh 0, clearing them today takes three RemovePoligon calls and raises three events, the last of them while the third area is still present. ClearPoligons(0) makes the same three native calls, raises one event after the last, and returns 3 if all succeed. On a mesh where nothing has been added it returns 0 and raises nothing, because the flag is never set.

The record belongs to one ZalranexNavMesh object. The program keeps one such object per navigation layer in a dictionary, while the native library takes plain mesh ids, so an object lists and clears only what was added through itself. I think that is the right scope: one layer should not remove areas that another one placed. CleanUp empties the record after calling native cleanUp, since that call probably discards the areas and their ids along with the meshes. If it does not, the record would forget areas that still exist, so this is worth checking against the library.

A few smaller edges need settling. An EndSurfaceUpdate with no open group returns quietly, which matches how the class answers calls it cannot act on with a plain return value. The flag is reset before the event is raised, so a handler that opens its own group starts clean. Before CreateMesh has run, both existing methods return ahead of any notification, and a group around them therefore ends silently.

What existing callers notice is the timing of the event and nothing else. AddPoligon still returns the native id, RemovePoligon still returns the native result, and a single change outside a group still raises exactly one event. A listener that relies on seeing the old surface during the event would break, and I should check for one, though the observer's name suggests that nobody should. The header comment has to change with the order, and the observer property deserves a line saying when it fires.

Tests need the native library or a stand-in for it. They should pin down that a path requested in the handler after AddPoligon already avoids the new area, that MovePoligon raises one event and leaves only the new id in GetPoligons, and that nested groups notify only at the outermost end. A group with no changes should stay silent, and ClearPoligons should leave GetPoligons empty when every removal succeeds.

@@ -4,7 +4,8 @@
  * closed with EndPoligon before createMesh uses them, so point-feeding calls must not interleave.
  * Unity x and z map to native x and y, and returned points get y set to 0. AddPoligon and
  * RemovePoligon do nothing until CreateMesh has run, and both raise the surface-changed observer
- * before calling native code.
+ * after native code has applied the change. Between BeginSurfaceUpdate and EndSurfaceUpdate the
+ * observer is held back, so that a group of changes is announced once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 	/// SetAlwaysReachablePoint is called.
 	/// </summary>
 	Vector3 startPoint;
+	/// <summary>
+	/// Ids of the impassable areas added through this object and not removed yet, keyed by the
+	/// mesh id they were added to.
+	/// </summary>
+	Dictionary<int, List<int>> poligons;
+	/// <summary>
+	/// Number of BeginSurfaceUpdate calls still waiting for their EndSurfaceUpdate.
+	/// </summary>
+	int updateDepth;
+	/// <summary>
+	/// True when a notification was held back during the current group of changes.
+	/// </summary>
+	bool surfaceChanged;
 
 	[DllImport("pathfinder")]
 	static extern void AppendPoint(float x, float y); 
@@ -66,8 +80,13 @@
 public ZalranexNavMesh(){
 	meshes = new List<int>();
 	inited = false;
+	poligons = new Dictionary<int, List<int>>();
 		startPoint = Vector3.zero;
 }
+	/// <summary>
+	/// Raised when impassable areas were added or removed; the native surface is already up to date
+	/// at that moment, so paths requested by a listener take the change into account.
+	/// </summary>
 	public Observer NavigationSurfaceChangedObserver
 	{
 		get { return navigationSurfaceChangedObserver; }
@@ -116,6 +135,8 @@
 	public void CleanUp()
 	{
 		cleanUp();
+		// The recorded ids refer to native state that has just been released.
+		poligons.Clear();
 	}
 
 	/// <summary>
@@ -153,6 +174,41 @@
 		}
 		return new ZalranexPath(0);
 	}
+	/// <summary>
+	/// Opens a group of surface changes. Changes still reach native code at once, but the observer
+	/// stays silent until the matching EndSurfaceUpdate. Groups can be nested.
+	/// </summary>
+	public void BeginSurfaceUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group of surface changes. The outermost call raises the observer once if anything
+	/// was changed in between; a call without an open group does nothing.
+	/// </summary>
+	public void EndSurfaceUpdate()
+	{
+		if (updateDepth == 0){
+			return;
+		}
+		updateDepth--;
+		if (updateDepth == 0 && surfaceChanged){
+			// Reset first, a listener may open a group of its own.
+			surfaceChanged = false;
+			navigationSurfaceChangedObserver.RaiseEvent();
+		}
+	}
+
+	void NotifySurfaceChanged()
+	{
+		if (updateDepth > 0){
+			surfaceChanged = true;
+			return;
+		}
+		navigationSurfaceChangedObserver.RaiseEvent();
+	}
+
 /// <summary>
 /// mesh网格构造好后再增加不可通行区域
 /// </summary>
@@ -168,8 +224,17 @@
 		foreach (var vertice in circleVertices) {
 			AppendPoint(vertice.x,vertice.z);
 		}
-	    navigationSurfaceChangedObserver.RaiseEvent();
-		return addPoligon(meshID);
+		int poligonID = addPoligon(meshID);
+		if (poligonID >= 0){
+			List<int> ids;
+			if (!poligons.TryGetValue(meshID, out ids)){
+				ids = new List<int>();
+				poligons.Add(meshID, ids);
+			}
+			ids.Add(poligonID);
+		}
+		NotifySurfaceChanged();
+		return poligonID;
 }
 
 /// <summary>
@@ -180,8 +245,54 @@
 		if (!inited){
 		    return false;
 		}
-	    navigationSurfaceChangedObserver.RaiseEvent();
-		return removePoligon(meshID, poligonID);
+		bool removed = removePoligon(meshID, poligonID);
+		List<int> ids;
+		if (removed && poligons.TryGetValue(meshID, out ids)){
+			ids.Remove(poligonID);
+		}
+		NotifySurfaceChanged();
+		return removed;
+}
+
+/// <summary>
+/// Replaces an impassable area by a new outline and raises the observer once, when the new outline
+/// is in place.
+/// </summary>
+/// <returns>Id of the new area, or -1 when the old one could not be removed; nothing is added then</returns>
+public int MovePoligon(int meshID,int poligonID,Vector3[] circleVertices){
+		int movedID = -1;
+		BeginSurfaceUpdate();
+		try {
+			// The old area goes first, so that the two outlines never overlap.
+			if (RemovePoligon(meshID, poligonID)){
+				movedID = AddPoligon(meshID, circleVertices);
+			}
+		}
+		finally {
+			EndSurfaceUpdate();
+		}
+		return movedID;
+}
+
+/// <summary>
+/// Removes every impassable area that was added to the mesh through this object and raises the
+/// observer at most once.
+/// </summary>
+/// <returns>Number of areas removed</returns>
+public int ClearPoligons(int meshID){
+		int removedCount = 0;
+		BeginSurfaceUpdate();
+		try {
+			foreach (int id in GetPoligons(meshID)) {
+				if (RemovePoligon(meshID, id)){
+					removedCount++;
+				}
+			}
+		}
+		finally {
+			EndSurfaceUpdate();
+		}
+		return removedCount;
 }
 
 	public bool isInPoligon(int meshID, Vector3 begin,Vector3 end) {
@@ -200,4 +311,13 @@
 	{
 		startPoint = point;
 	}
-}
+	/// <summary>
+	/// Ids of the impassable areas added to the mesh through this object and not removed yet, as a
+	/// copy in the order they were added.
+	/// </summary>
+	public int[] GetPoligons(int meshID)
+	{
+		List<int> ids;
+		return poligons.TryGetValue(meshID, out ids) ? ids.ToArray() : new int[0];
+	}
+}
